During a free spin, the star that goes wild for the current reel can vanish while the reel is still spinning. Any resync hides it, whether from a star flying in or from the delayed resync of the previous spin, because the machine has not locked it yet. A wild star should stay up until its reel stops or its own spin's closing resync runs. A new free spin should settle the previous spin's outstanding resync first. When free spins end, any wild look and rainbow the bar still has going should be cleared, since today only star visibility is refreshed.

The bar has two ideas of what a star should show, and only one of them is represented. UpdateUI compares each star's activeSelf with freespinStarsLocked and forces them to match. OnSpinStarted and TurnToWild call GoWild on a star whether or not the machine has locked it. Nothing tells UpdateUI that such a star is up on purpose, so the next resync treats it as a mistake and switches it off.

A resync can arrive in the middle of a spin in two ways. DestinationReached calls UpdateUI as soon as a flying star lands. OnSpinEnded schedules UpdateUI 0.4 seconds later through Invoke, and nothing cancels that call when another spin begins. If free spins follow one another quickly, the tail of one spin runs inside the next.

Take a free spin that starts with a token count of 2 while all five locked flags are false. OnSpinStarted makes filledStars[2] go wild and plays the rainbow on reel 2. I assume that GoWild leaves the star's object active, which is probably the case because SpinFinished later has to hide it. If DestinationReached then runs, UpdateUI finds false for the flag and true for activeSelf at index 2, and it deactivates the star while the rainbow is still playing.

The second example is about timing. Suppose a spin ends and the next free spin starts 0.2 seconds later, again with a count of 2. Today the pending UpdateUI fires 0.2 seconds into the new spin and hides star 2 in the same way. In the new version, the pending resync runs at the moment the new spin starts, before star 2 goes wild, and the scheduled call is cancelled. Star 2 therefore stays up, and the previous spin's leftovers are still tidied.

The end of free spins has a related gap. OnFreeSpinsEnd only calls UpdateUI, which changes activity and nothing else. The only place here that stops a rainbow or calls HideWild is TurnToWild, and it does so for reel + 1. For the wild on reel 0 there is no lower reel whose TurnToWild call would clean it up, so this bar never ends that rainbow. A locked star that went wild would also keep its wild look after the free spins are over.

I want the bar to remember two separate things. heldReel is the single reel whose star a resync must not hide, and NoReel means that there is none. wildReels is the list of reels that went wild and have not been cleared. They need to be separate because their lifetimes differ: the hold ends when the reel stops, whereas the rainbow today carries on past that point until TurnToWild or something elsewhere stops it. Folding them together would either stop the rainbow too early or keep an unlocked star up too long.

An alternative would be to set freespinStarsLocked for the wild reel, so that UpdateUI leaves it alone. I reject that because the flags belong to the machine and represent progress, and a display component should not write to them. Another option is to drop the resync in DestinationReached during spins, but then a star that has just been locked would not appear when the flying one lands. Skipping exactly one star inside UpdateUI keeps every other star in step.

The skip needs a careful condition. UpdateUI passes over index heldReel only when that star is not locked. If the machine locks the held star mid-spin, the ordinary comparison applies and the star is shown if it is not already active. The hold can therefore only prevent hiding and never prevents showing. It also never activates anything by itself, so I am not relying on my assumption about GoWild for correctness.

The hold is released in two places. SpinFinished drops it when reelNumber equals heldReel, and its existing check then hides the star if it is unlocked, just as now. ReleaseAndSync drops it and calls UpdateUI, and it becomes the target of the delayed Invoke after a spin, still with the 0.4 second delay. OnFreeSpinsEnd goes through ReleaseAndSync too. Even if SpinFinished never arrives for a reel, the closing resync of that spin cannot leave the star stuck.

Both ways of going wild should behave alike, so OnSpinStarted and TurnToWild share MakeStarWild, which calls GoWild, takes the hold and records the reel. One consequence is that a star turned wild by TurnToWild while nothing is spinning now survives a landing star, and goes only at the next release. That fits the rule that a wild star is deliberate, and the delayed resync after a spin still removes it as it does now.

OnSpinStarted and the clean-up of reel + 1 reach the bar through FreeSpinUI's fiveStarsFillBar instead of using this. FreeSpinUI fills that field from GetFreeSpinWindow, so it is probably the same object, but I keep the route so that the same stars are affected as before. The recorded state has to live on the bar whose star changes, which is why MakeStarWild and ClearWild are called on that instance. Private access works because both are the same class.

ClearWild stops the rainbow, calls HideWild and removes the reel from wildReels. TurnToWild already does the first two for reel + 1 without checking whether anything is playing there, so stopping an idle rainbow is probably harmless, though that is worth confirming in ReelFX. ClearAllWilds walks the list backwards because each ClearWild call removes an entry. At free-spin end it runs before ReleaseAndSync, so if HideWild touches the star's activity, the resync has the last word.

The early flush belongs only in the free spin branch of OnSpinStarted. A spin of another type makes no star wild there, so its pending resync can fire on time as it does today. FlushPendingSync checks IsInvoking first, because an unconditional resync at every free spin start would be a broader change than the problem calls for. Since CancelInvoke takes the method name, it also removes several queued calls at once if more than one spin end has been scheduled.

Tests should pin down the visible rules. With all flags false and a count of 2, a DestinationReached call mid-spin must leave star 2 active, and SpinFinished(2) must then hide it. SpinFinished(1) in the same spin must not release the hold on star 2. Starting a free spin with a resync pending must leave nothing scheduled and keep the new wild star up past 0.4 seconds. Ending free spins after a wild on reel 0 must stop that rainbow, call HideWild on that star, and show it only if its flag is locked.

@@ -3,9 +3,12 @@
  * the machine's freespinStarsLocked flags. Start moves the bar to a FiveStarBarTransformMount's
  * pose if one exists, hides every star and then syncs them through UpdateUI. NotificationCenter
  * observers tie the bar to spin events: a free spin start makes the star for the current token
- * count go wild with a rainbow on that reel, and spin end or free-spin end resync the stars. The
- * machine is looked up lazily and cached.
+ * count go wild with a rainbow on that reel, and spin end or free-spin end resync the stars. A
+ * wild star is held through resyncs until its reel stops or its spin's closing resync runs, and
+ * free-spin end clears every wild and rainbow still recorded. The machine is looked up lazily and
+ * cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FiveStarFillBar : MonoBehaviour {
@@ -14,6 +17,15 @@
 	private FiveStarBarTransformMount mountToTransform;
 	
 	private FiveStarSlotMachine _fiveStarMachine;
+
+	private const int NoReel = -1;
+	// Lets end-of-spin effects play before the stars resync.
+	private const float SpinEndSyncDelay = 0.4f;
+
+	// The reel whose wild star a resync must not hide, or NoReel.
+	private int heldReel = NoReel;
+	// Reels that went wild and whose wild look and rainbow have not been cleared yet.
+	private List<int> wildReels = new List<int>();
 
 	
 	/// <summary>
@@ -68,7 +80,7 @@
 
     /// <summary>
     /// A star counts as filled only while its object is active, so the result depends on the last
-    /// UpdateUI or SpinFinished call.
+    /// UpdateUI or SpinFinished call. UpdateUI does not hide a held wild star.
     /// </summary>
     public bool IsFilled(int reel) 
     { 
@@ -77,7 +89,7 @@
 	
 	/// <summary>
 	/// FlyToTarget sends this message by default when its tween completes, so a star flying here
-	/// triggers a resync.
+	/// triggers a resync. This can happen mid-spin, while a wild star is held.
 	/// </summary>
 	private void DestinationReached() 
     {
@@ -87,24 +99,52 @@
 
     /// <summary>
     /// Mirrors freespinStarsLocked onto the star objects, touching only those that differ, so
-    /// freespinStarsLocked needs at least as many entries as filledStars.
+    /// freespinStarsLocked needs at least as many entries as filledStars. The held wild star is
+    /// left alone until the machine locks it or the hold is released.
     /// </summary>
     void UpdateUI() {
         for (int i = 0; i < filledStars.Length; i++) {
-            if (fiveStarMachine.freespinStarsLocked[i] != filledStars[i].gameObject.activeSelf) {
-                NGUITools.SetActive(filledStars[i].gameObject, fiveStarMachine.freespinStarsLocked[i]);
+            bool isLocked = fiveStarMachine.freespinStarsLocked[i];
+            if (i == heldReel && !isLocked) {
+                continue;
             }
+            if (isLocked != filledStars[i].gameObject.activeSelf) {
+                NGUITools.SetActive(filledStars[i].gameObject, isLocked);
+            }
         }
     }
 
 
     public void TurnToWild(int reel) {
+        MakeStarWild(reel);
+
+        // end the wild and the rainbow on the next reel
+        if (reel < SlotsEngine.Instance.machine.numberOfReels-1) {
+            MonoSingleton<FreeSpinUI>.Instance.fiveStarsFillBar.ClearWild(reel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the star go wild and holds it, so that resyncs do not hide it during the spin.
+    /// </summary>
+    private void MakeStarWild(int reel) {
         filledStars[reel].GoWild();
-
-        // stop the rainbow on the next reel
-        if (reel < SlotsEngine.Instance.machine.numberOfReels-1) {
-            MonoSingleton<ReelsManager>.Instance.reelFX.Stop<ReelFX.ReelFXTypeScrollingRainbow>(reel + 1);
-            MonoSingleton<FreeSpinUI>.Instance.fiveStarsFillBar.filledStars[reel+1].HideWild();
+        heldReel = reel;
+        if (!wildReels.Contains(reel)) {
+            wildReels.Add(reel);
+        }
+    }
+
+    private void ClearWild(int reel) {
+        MonoSingleton<ReelsManager>.Instance.reelFX.Stop<ReelFX.ReelFXTypeScrollingRainbow>(reel);
+        filledStars[reel].HideWild();
+        wildReels.Remove(reel);
+    }
+
+    private void ClearAllWilds() {
+        // backwards, because ClearWild removes the entry
+        for (int i = wildReels.Count - 1; i >= 0; i--) {
+            ClearWild(wildReels[i]);
         }
     }
 
@@ -113,13 +153,19 @@
 	}
 	private void OnFreeSpinsEnd()
 	{
-		UpdateUI();
-	}
-	/// <summary>
-	/// Hides the reel's star after it stops unless the machine has locked that star.
+		// Wilds are cleared first so that the resync decides which stars stay visible.
+		ClearAllWilds();
+		ReleaseAndSync();
+	}
+	/// <summary>
+	/// Hides the reel's star after it stops unless the machine has locked that star. Also releases
+	/// the hold if the star was the held wild one.
 	/// </summary>
 	public void SpinFinished(int reelNumber)
 	{
+		if (reelNumber == heldReel) {
+			heldReel = NoReel;
+		}
 		if (!this.fiveStarMachine.freespinStarsLocked[reelNumber]) {
             NGUITools.SetActive(filledStars[reelNumber].gameObject, false);
         }
@@ -129,17 +175,37 @@
 	private void OnSpinStarted(Notification notification) {
 		if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.spinType == SlotMachine.SpinType.FREESPIN )
 		{
+			// The previous spin's resync must not run after this spin's star has gone wild.
+			FlushPendingSync();
+
 			// The current free-spin token count is used directly as the reel index. For example, a
 			// count of 2 makes the third star go wild and starts the rainbow on reel 2.
 			int reel = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.GetTokenCount(SlotMachine.SpinType.FREESPIN);
-			MonoSingleton<FreeSpinUI>.Instance.fiveStarsFillBar.filledStars[reel].GoWild();
+			MonoSingleton<FreeSpinUI>.Instance.fiveStarsFillBar.MakeStarWild(reel);
 			MonoSingleton<ReelsManager>.Instance.reelFX.Play<ReelFX.ReelFXTypeScrollingRainbow>(reel);
 		}
 	}
 
 	private void OnSpinEnded(Notification notification) {
-		// The 0.4 second delay lets end-of-spin effects play before the stars resync.
-		Invoke("UpdateUI", 0.4f);
+		Invoke("ReleaseAndSync", SpinEndSyncDelay);
+	}
+
+	/// <summary>
+	/// Drops the hold on the wild star and resyncs every star. Invoked by name from OnSpinEnded.
+	/// </summary>
+	private void ReleaseAndSync() {
+		heldReel = NoReel;
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Runs a resync still waiting from an earlier spin end right away.
+	/// </summary>
+	private void FlushPendingSync() {
+		if (IsInvoking("ReleaseAndSync")) {
+			CancelInvoke("ReleaseAndSync");
+			ReleaseAndSync();
+		}
 	}
 
 	public void LoadFiveStarProgress() {
